The exit of the miss prompt never plays out. Its fade is set to run longer than the sprite stays on screen, so the sprite vanishes while still fairly opaque. It then goes back to the pool displaced to the right and partly faded. The prompt's removal also relies on a separately kept delay that only happens to cover the animation, and slow frames can break that. The fade and slide should finish together within the documented 0.1s, sprites should return to the pool in their resting state, and the prompt should go as soon as its animation ends, about 0.1s sooner than today.

The documented exit is a fade combined with a 50 unit move to the right, both over 0.1s. The code does something else. `TweenAlphaEx.Begin` gets a duration of 0.2 for the way from 1 to 0.3, `TweenPosition.Begin` gets 0.1, and the coroutine waits only 0.1s before it deactivates the object and destroys both tweens. The slide has time to arrive, but the fade is halfway when it is cut off.

With numbers: assuming the alpha tween is linear, which is probably its default, the sprite has an alpha of about 0.65 when it disappears, not 0.3. The player sees a fairly solid word blink out. Once the fade has the same length as the slide, the alpha at the end of those 0.1s is 0.3.

The second problem is the state the sprite is left in. After the fade-in the code carefully puts position, scale and rotation back, but after the exit it only deactivates the object and removes the tween components. The sprite therefore goes back to the pool about 50 units right of where it started and with reduced alpha. Whether the next user of that sprite resets these values still has to be checked, but handing it back clean costs nothing and removes the question.

The third problem is the wait in `play`. It sleeps 0.1s and then 1.2s, and its comment argues that this covers the 1.2s animation. At normal frame rates it does, with about 0.1s to spare. But each `WaitForSeconds` ends on the first frame after its time is up, and `one` has three of them against two in `play`, so the rounding differs. With frames of 0.32s, `one` reaches the end of its hold at 0.32 plus 1.28, which is 1.6s, and still needs another frame for the exit. `play` is also done at 1.6s and can pool the sprite just as its exit begins.

The smallest remedy is to change 0.2 to 0.1 in the alpha tween. That lines the two durations up, but it leaves the sprite displaced and leaves `play` guessing. It also keeps two notions of time, the tweens' own and that of the coroutine waits. If the tween components run on real time, which some versions of this kind of tween do, they drift from `WaitForSeconds` as soon as the time scale is not 1. I prefer to let `one` drive alpha and position itself from `Time.deltaTime`, so that everything it shows follows the game clock its hold already uses.

For the fade-in that means a short loop that raises the alpha from 0.3 to 1 over `FADE_IN_TIME`, one step per frame. The hold stays the plain one-second wait. The `UISprite` on the object has an alpha property, so no helper component has to be created and then destroyed at once. The snap back to the resting transform stays right after the fade-in, where it is today, but moves into `resetSprite` so that the end of the animation can use the same code.

The exit loop needs a little more care. A loop that simply stops once progress reaches 1 never draws the final pose, and on a long frame it could skip most of the movement. So I note that the end is reached, still apply that pose, yield once and only then leave. With frames of 0.05s the drawn alphas are about 1, 0.65 and 0.3, and the offsets are 0, 25 and 50. With a frame of 0.32s progress jumps from 0 to 3.2, but both `Lerp` calls clamp, so the sprite is drawn at the start pose and then at exactly 0.3 and 50.

For the removal I count the sprites that are still animating. `one` raises `mUnfinished` before its first yield and lowers it as its very last step, after the sprite is inactive and reset. `play` then waits until the count is zero. Because `StartCoroutine` runs a coroutine up to its first yield at once, the count is already raised when `play` gets to its check. I considered yielding on the coroutine itself, but the prompt is torn down right after that wait, and I would rather not do that from inside the completion of its own child coroutine.

The visible consequence is that a single prompt goes away a frame or so after 1.2s instead of after at least 1.3s. The sprite is already inactive during that surplus, so nothing on screen is shortened. If the time scale is zero, the prompt stands still, just as its waits already do today.

Nothing changes for callers. `BattlePanel` attaches the component with `AddComponent`, and the signatures of `Init`, `one` and `play` stay as they are. The new constants and the counter are protected, like the existing string ids. The comment above `play` justifies the fixed delay and would become false, so it has to describe the new condition, and the one above `one` should state the resting state it leaves behind.

A play mode test should pin down three things: the last drawn frame of the exit has alpha 0.3 and an offset of 50, the sprite is inactive at its starting position with alpha 1 when it reaches the pool, and this order also holds with a forced frame step of 0.32s. A run with the time scale at 2 is worth adding, to show that fade and hold shorten together.

@@ -9,6 +9,14 @@
 public class PromptMissSprites : PromptSprites
 {
     protected const int TXT_MISS_ATLAS = 968, TXT_MISS_SPRITE = 967;
+
+    // Seconds the fade-in and the exit last.
+    protected const float FADE_IN_TIME = 0.1f, EXIT_TIME = 0.1f;
+    // Alpha at both faded ends, and how far the exit slides to the right.
+    protected const float FADED_ALPHA = 0.3f, EXIT_DISTANCE = 50f;
+
+    // Sprites still animating; play pools nothing until this is back to zero.
+    protected int mUnfinished = 0;
 
     public void Init(int id)
     {
@@ -33,8 +41,19 @@
     }
 
     /// <summary>
+    /// Put a sprite into its resting state: opaque, unscaled, unrotated and at the given position.
+    /// </summary>
+    protected void resetSprite(UISprite sprite, Vector3 pos)
+    {
+        sprite.alpha = 1f;
+        sprite.transform.localPosition = pos;
+        sprite.transform.localScale = Vector3.one;
+        sprite.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
     /// Fade in over 0.1s, hold 1s, then fade out while moving 50 right over 0.1s, for 1.2s in
-    /// total.
+    /// total, rounded up to whole frames. The sprite ends inactive and in its resting state.
     /// </summary>
     protected IEnumerator one(GameObject go)
     {
@@ -42,34 +61,38 @@
         go.SetActive(true);
 
 
-        TweenAlphaEx.Begin(go, 0.1f, 0.3f, 1f);
+        mUnfinished++;
+        UISprite sprite = go.GetComponent<UISprite>();
 
+        for (float t = 0f; t < 1f; t += Time.deltaTime / FADE_IN_TIME)
+        {
+            sprite.alpha = Mathf.Lerp(FADED_ALPHA, 1f, t);
+            yield return null;
+        }
 
-        yield return new WaitForSeconds(0.1f);
-
-        // After the fade-in the alpha tween is removed and the transform is snapped back.
-        TweenAlphaEx.Begin(go, 0f, 1f, 1f);
-
-        Object.DestroyImmediate(go.GetComponent<TweenAlphaEx>());
-        go.transform.localPosition = oldPos;
-        go.transform.localScale = Vector3.one;
-        go.transform.localRotation = Quaternion.identity;
+        // After the fade-in the sprite is opaque and the transform is snapped back.
+        resetSprite(sprite, oldPos);
 
         yield return new WaitForSeconds(1f);
 
-        TweenAlphaEx.Begin(go, 0.2f, 1f, 0.3f);
-        TweenPosition.Begin(go, 0.1f, oldPos + new Vector3(50f, 0f, 0f));
-
-
-        yield return new WaitForSeconds(0.1f);
+        Vector3 exitPos = oldPos + new Vector3(EXIT_DISTANCE, 0f, 0f);
+        bool done = false;
+        for (float t = 0f; !done; t += Time.deltaTime / EXIT_TIME)
+        {
+            // The end pose is still drawn for one frame, so fade and slide always complete.
+            done = t >= 1f;
+            sprite.alpha = Mathf.Lerp(1f, FADED_ALPHA, t);
+            go.transform.localPosition = Vector3.Lerp(oldPos, exitPos, t);
+            yield return null;
+        }
 
         go.SetActive(false);
-        Object.DestroyImmediate(go.GetComponent<TweenPosition>());
-        Object.DestroyImmediate(go.GetComponent<TweenAlphaEx>());
+        resetSprite(sprite, oldPos);
+        mUnfinished--;
     }
 
     /// <summary>
-    /// The 0.1s stagger plus 1.2s covers the 1.2s animation before the sprite is pooled.
+    /// Start the sprites 0.1s apart and pool them once every one has finished its animation.
     /// </summary>
     protected IEnumerator play()
     {
@@ -79,7 +102,8 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        yield return new WaitForSeconds(1.2f);
+        while (mUnfinished > 0)
+            yield return null;
 
         foreach (GameObject go in mListSprite)
         {
